The bracket on the tournament card does not say how the player did in each round. It shows round titles, caps and opponent names, so the player has to work out which rounds were won, where they were knocked out and which round is theirs to play now. A finished tournament is the most confusing, because a column past the last reached round is filled in too. Each round should be marked as won, lost or current, with rounds not reached left unmarked. A won tournament should show four wins. Cards whose layout has no place for the marks must keep working as they do now.

The bracket area has, for each of the four rounds, a title label, an opponent label, a user cap and an opponent cap, and from round 2 on a pair of unknown placeholders. None of those fields carries a result. The title is built from a fixed pattern such as "Round {0}" and is written on every call regardless of progress, so it cannot tell the player anything about how the round went. Progress is only implied by which columns have real caps and which have placeholders.

That implication breaks down when the tournament is over. The summary of PopulateBracketRoundVisuals says that the first column not reached shows unknown placeholders, but that in a complete tournament it is filled from the next index through SetOpponentHatInUserHatSlot. A player knocked out in round 2 therefore gets a filled third column as well. Reading the caps as progress then gives the wrong answer, and nothing else in the bracket corrects it except that column's empty opponent label.

The information needed is already in the data the method receives. RoundIndex counts the rounds won so far, and Complete says whether the tournament has ended. With a zero-based position for a column, anything below RoundIndex is a win, anything above it was never played, and the column exactly at RoundIndex is either the round to play now or the round that was lost, depending on Complete. No new stored state is needed, and the saved data keeps its shape.

The one state I do not want to derive from those two values alone is a tournament won with its reward still waiting. If RoundIndex has already moved to 4, the plain comparison gives four wins. I have not confirmed that it always has by then, and if it stood at 3 with Complete set, the final would be marked as lost right next to a prompt to collect the prize. So I ask BracketTournamentStatus whether the status is ReadyToCollectReward and treat every round as won in that case. That is cheap insurance against a very visible contradiction.

I considered passing the status into PopulateBracketRoundVisuals as a parameter. It would mean touching every place that fills the bracket for the sake of one boolean that only the result marks use. Reading the status inside the new method keeps the change in one spot, and since it happens within the same synchronous pass over the card, I expect it to see the same status as the rest of the card.

Another option is to extend the titles themselves, so that round 1 reads something like a title plus a result. I decided against it because the titles probably sit in narrow columns, and existing layouts would suddenly show longer text. Separate fields leave the present titles, opponent names and caps alone. They also let a designer choose whether to use words, icons or both.

For each round I therefore add a result label and three icons, for won, lost and current. They follow the numbered naming of the neighbouring fields, Round1ResultLabel beside Round1Label and so on. Arrays would shorten the declarations, but the per-round references here are all numbered, and a column missing from the middle of an array is easier to get wrong in the inspector than an empty named slot.

All of these references are optional. A card laid out before this change has none of them assigned, so each write is guarded by a null check and such a card looks just as it does today. The menu code that fetches this component and calls Set with the bracket data and a null action needs no change either, because no existing public member is altered.

The work splits into three small methods. PopulateRoundResults reads the status once and walks the four columns, GetRoundResult decides what one column should say, and ShowRoundResult writes it. A small private enum carries the decision between the last two. This keeps the rule about RoundIndex and Complete in a single place, instead of repeating it in every branch that fills a column, where one missed branch would leave a wrong mark.

Take a running tournament with RoundIndex 2 and Complete false. Under the present lines the titles come out the same as they would for RoundIndex 0, and no field says that two rounds are won. Under the new lines positions 0 and 1 are below 2 and read WON, position 2 equals it and reads CURRENT ROUND, and position 3 is above it and gets an empty label with all three icons off.

Now take RoundIndex 1 with Complete true and no reward waiting, the round 2 loss from above. Today the filled third column is the misleading part. With the change the first column reads WON, the second reads LOST, and the third and fourth stay unmarked even though the third has caps in it. With RoundIndex 0 and Complete true, the first column reads LOST and the other three are blank.

Stale marks are the main edge case, since one card can be filled more than once, with a finished tournament followed by a fresh one. ShowRoundResult sets all three icons and the label on every call and never returns early, so a LOST from the previous run is cleared as soon as the bracket is filled with RoundIndex 0 again. A RoundIndex above 4 is harmless too, because every position from 0 to 3 is still below it and reads as won.

The words go through Strings.GetString, as the titles do. WON, LOST and CURRENT ROUND probably need entries in the translation tables, and what a missing entry returns still has to be checked before this ships in other languages. The icons carry the same meaning without text, so a layout can rely on them alone if that suits a language better.

A test should fill the card with the fields assigned and pin down the marks for each RoundIndex from 0 to 4, with Complete both false and true, and check that at most one icon per column is active. It should also cover the reward-waiting status with RoundIndex 3, where all four columns must read as won, and a second fill from a lost tournament to a new one, where the old LOST must disappear. A last case leaves every new reference unassigned and expects the titles to be written as before with no exception.

@@ -5,7 +5,9 @@
  * rewards, then chooses which areas are active and fills them through PopulateBracketRoundVisuals
  * and PopulateRewardsArea. The game button and collect button handlers act on the user's stored
  * bracket data, and after a collect attempt the card calls Set again with that stored data. Most
- * UI references are null-checked, so unassigned ones are skipped.
+ * UI references are null-checked, so unassigned ones are skipped. Whenever the bracket is filled,
+ * PopulateRoundResults also marks each round as won, lost or current; rounds not reached stay
+ * unmarked.
  */
 using System;
 using UnityEngine;
@@ -36,24 +38,42 @@
     public UILabel Round1Opponent;
     public GameObject UserCap1;
     public GameObject OpponentCap1;
+    // Result marks, repeated for each round below. All of them are optional and are written by
+    // PopulateRoundResults.
+    public UILabel Round1ResultLabel;
+    public GameObject Round1WonIcon;
+    public GameObject Round1LostIcon;
+    public GameObject Round1CurrentIcon;
     public UILabel Round2Label;
     public UILabel Round2Opponent;
     public GameObject UserCap2;
     public GameObject OpponentCap2;
     public GameObject UserUnknown2;
     public GameObject OpponentUnknown2;
+    public UILabel Round2ResultLabel;
+    public GameObject Round2WonIcon;
+    public GameObject Round2LostIcon;
+    public GameObject Round2CurrentIcon;
     public UILabel Round3Label;
     public UILabel Round3Opponent;
     public GameObject UserCap3;
     public GameObject OpponentCap3;
     public GameObject UserUnknown3;
     public GameObject OpponentUnknown3;
+    public UILabel Round3ResultLabel;
+    public GameObject Round3WonIcon;
+    public GameObject Round3LostIcon;
+    public GameObject Round3CurrentIcon;
     public UILabel Round4Label;
     public UILabel Round4Opponent;
     public GameObject UserCap4;
     public GameObject OpponentCap4;
     public GameObject UserUnknown4;
     public GameObject OpponentUnknown4;
+    public UILabel Round4ResultLabel;
+    public GameObject Round4WonIcon;
+    public GameObject Round4LostIcon;
+    public GameObject Round4CurrentIcon;
 
     public GameObject RewardsArea;
     public UILabel RewardsDescriptionLabel;
@@ -361,10 +381,15 @@
     /// column up to RoundIndex from the matching index. The first column not reached shows unknown
     /// placeholders, or, when the tournament is complete, is filled through
     /// SetOpponentHatInUserHatSlot with the last reached round's data and the next index; columns
-    /// beyond that show placeholders and empty opponent text.
+    /// beyond that show placeholders and empty opponent text. The result marks of all four columns
+    /// are written separately, by PopulateRoundResults.
     /// </summary>
     private void PopulateBracketRoundVisuals(BracketTournamentData btd)
     {
+        // Caps alone do not tell the result: a complete tournament also fills the column after the
+        // last reached round.
+        PopulateRoundResults(btd);
+
         // Round titles are written on every call, regardless of progress.
         if (Round1Label != null)
             Round1Label.text = string.Format(Strings.GetString("Round {0}"), 1);
@@ -646,6 +671,78 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// How the user stands in one round of the bracket.
+    /// </summary>
+    private enum ERoundResult
+    {
+        NotReached,
+        Current,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Marks each of the four bracket columns with the user's result in that round. Every column is
+    /// written on every call, so marks from an earlier tournament do not linger.
+    /// </summary>
+    private void PopulateRoundResults(BracketTournamentData btd)
+    {
+        // A reward waiting to be collected means the final was won too, so no round may show as
+        // lost or current then, whatever the round index says.
+        bool tournamentWon = BracketTournamentStatus.GetBracketTournamentStatus() == EBracketTournamentStatus.ReadyToCollectReward;
+
+        ShowRoundResult(GetRoundResult(btd, 0, tournamentWon), Round1ResultLabel, Round1WonIcon, Round1LostIcon, Round1CurrentIcon);
+        ShowRoundResult(GetRoundResult(btd, 1, tournamentWon), Round2ResultLabel, Round2WonIcon, Round2LostIcon, Round2CurrentIcon);
+        ShowRoundResult(GetRoundResult(btd, 2, tournamentWon), Round3ResultLabel, Round3WonIcon, Round3LostIcon, Round3CurrentIcon);
+        ShowRoundResult(GetRoundResult(btd, 3, tournamentWon), Round4ResultLabel, Round4WonIcon, Round4LostIcon, Round4CurrentIcon);
+    }
+
+    /// <summary>
+    /// RoundIndex counts the rounds won so far, so columns below it are wins and columns above it
+    /// were not reached. The column at RoundIndex is the round to play, or the one that was lost
+    /// when the tournament is complete.
+    /// </summary>
+    private ERoundResult GetRoundResult(BracketTournamentData btd, int columnIndex, bool tournamentWon)
+    {
+        if (tournamentWon || columnIndex < btd.RoundIndex)
+            return ERoundResult.Won;
+
+        if (columnIndex > btd.RoundIndex)
+            return ERoundResult.NotReached;
+
+        if (btd.Complete)
+            return ERoundResult.Lost;
+
+        return ERoundResult.Current;
+    }
+
+    /// <summary>
+    /// Writes one column's result. At most one of the three icons is active; a round that was not
+    /// reached shows no icon and an empty label.
+    /// </summary>
+    private void ShowRoundResult(ERoundResult result, UILabel resultLabel, GameObject wonIcon, GameObject lostIcon, GameObject currentIcon)
+    {
+        if (wonIcon != null)
+            wonIcon.SetActive(result == ERoundResult.Won);
+        if (lostIcon != null)
+            lostIcon.SetActive(result == ERoundResult.Lost);
+        if (currentIcon != null)
+            currentIcon.SetActive(result == ERoundResult.Current);
+
+        if (resultLabel != null)
+        {
+            if (result == ERoundResult.Won)
+                resultLabel.text = Strings.GetString("WON");
+            else if (result == ERoundResult.Lost)
+                resultLabel.text = Strings.GetString("LOST");
+            else if (result == ERoundResult.Current)
+                resultLabel.text = Strings.GetString("CURRENT ROUND");
+            else
+                resultLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
